The cash-up summary report lists each cash-up's float received, cash on hand and short / over in the spreadsheet but never totals them, so nobody can see how the drawers came out for the day without adding up by hand. Please total these three after the Grand Total, in the spreadsheet and on the terminal print. Blank amounts count as zero. An unreadable amount must not stop the report; leave that total out. On the print, skip a zero float or cash total, but always give short / over. The row export should also head its short / over column, which has no heading today.

The three drawer figures are already on every row of UsersListView. loadPerUserCashUp adds floatReceived, cashupTotal and Over as the last sub-items, and its comment says they stay on the item, unseen in the list, for the two spreadsheet exports. Nothing new has to come from the server. What is missing is use of those values once the report leaves the individual cash-up and speaks about the whole day.

In the spreadsheet summary the comment above the switch states the gap outright: sub-items 3 to 14 are parsed and summed, while 15 to 17 are listed but not totalled. The closing rows end at Grand Total, which is revenue plus payments plus commissions. That figure says what was taken, not whether the drawers agree with it, and the short / over total is what somebody closing the day most wants to know.

The terminal print ends the same way. After the Grand Total line the list goes straight to PrintPosCashUp. A reader of the slip gets no day total for float, cash on hand or short / over, so the two forms of the summary need the same three totals.

The row export has a smaller gap of the same kind. Its headings stop at "Employee Comissions", which is column 15, and columns 16 and 17 are hidden with a comment naming float received and cash-up total. Over is the eighteenth text on the row, so its values land in column 18 with no heading above them. An unlabelled column of small positive and negative amounts is easy to misread or ignore.

The obvious way to total in the summary is three more cases in the switch, each with Convert.ToDecimal. I decide against it for two reasons. The comment there says that text which is not a number throws and that no spreadsheet is shown, so a blank float, which lists harmlessly today, would suddenly cost the user the whole report. The cases would also do nothing for the terminal print, which would need its own accumulation.

So I write one small method, sumUsersSubItem, which walks the rows and adds up the sub-item at a given index. Both branches of the summary call it after they have produced their Grand Total. It uses decimal.TryParse without a style or culture, so it reads numbers in the current culture, the same culture the comment gives for the amounts already summed. The existing accumulation stays as it is, and the new totals cannot disturb it.

The method distinguishes blank from unreadable. A blank amount means nothing was recorded and counts as zero. Text that is neither blank nor a number makes the method return false, and the caller leaves out that one total. Skipping the bad row and printing the rest of the sum would be worse, because a total that silently lacks a cash-up looks exactly like a correct one.

Take two cash-ups with floats of 500.00 and 500.00, cash on hand of 1240.00 and 980.50, and short / over of -10.00 and 2.50. Today the spreadsheet shows those six figures inside their blocks and its closing rows stop at Grand Total. With the new lines there is one empty row after Grand Total, then Total Float Received at 1000.00, Total Cash On Hand at 2220.50 and Total Short / Over at -7.50. The terminal slip gets the same three amounts under its Grand Total.

Now let the second cash-up have an empty short / over. The total becomes -10.00, because the blank adds nothing. If that text were something like "n/a", the Total Short / Over row is absent while the float and cash rows still appear, and the report opens as it does now. In the spreadsheet lRow moves on only inside each readable block, so a missing total leaves no hole between the others.

On the slip I skip a float or cash total of zero, which keeps the paper short. Short / over is different: zero is an answer there, so its line prints whenever the column can be read. It is a net figure, and a drawer that is 50.00 short beside one that is 50.00 over gives 0.00. I do not split it into two totals, because that would rest on which sign means short, and these lines do not say.

In the export I add headings for columns 16, 17 and 18, using the words Float Received, Cash On Hand and Short / Over so the two reports agree. Columns 16 and 17 stay hidden, as they are today; their headings help anyone who unhides them and carry lCol forward to 18. I move the two hiding calls to just before the totals row is made bold. With headings there, the column formatting probably reaches these columns too, and hiding them afterwards means that setting a width cannot bring them back into view.

Two comments become false and have to change with the code. The one in loadPerUserCashUp says the three values serve only the two spreadsheet exports, and it now also gives their positions, since the new method depends on them. The one above the switch says the values are not totalled, and now says where that happens.

The form's constructor does not change, so both ways it is opened keep working: SuhCashUp passes a terminal, and a test builds it with no argument. Two things should still be checked by eye. SummaryReportForPOS may already print drawer figures for each cash-up, in which case the new lines simply close them off. GetPosCashupLine should also be seen to lay out a negative amount properly, since short / over can be below zero.

A test should pin the sum itself: the two-row example gives 1000.00, 2220.50 and -7.50, a blank counts as zero, an unreadable text reports failure, and an empty list gives zero with success. For the outputs, I would check that the three rows follow Grand Total after one empty row, that a day netting to zero still prints its short / over line, and that column 18 of the export has its heading while 16 and 17 remain hidden.

@@ -184,8 +184,9 @@
 			foreach (CashupManagementManagementUsersData lRow in SdlDB.DBServer.loadPerUserCashUp(lUserID, UsersComboBox.Text, (DateTime)CashUpListView.SelectedItems[0].Tag, mShowUserIDs)) {
 				ListViewItem LI = new ListViewItem(lRow.User);
 				// Adds 17 sub-items after the user, three more than UsersListView has columns.
-				// Float received, cash-up total and over stay on the item, unseen in the list, for
-				// the two spreadsheet exports.
+				// Float received, cash-up total and over (sub-items 15, 16 and 17) stay on the item,
+				// unseen in the list, for the two spreadsheet exports and for the drawer totals of
+				// the summary report. sumUsersSubItem reads them by these positions.
 				LI.SubItems.AddRange(new string[] { lRow.CashupNumberID.ToString(), lRow.CashupDate, lRow.Sales, lRow.Posting, lRow.Expenses, lRow.Revenue,
 					lRow.Cash, lRow.CreditCard, lRow.Transfer, lRow.OtherTotalPayment, lRow.Payout, lRow.Grautities, lRow.Balance, lRow.EmployeeComissions,
 					lRow.floatReceived, lRow.cashupTotal, lRow.Over });
@@ -574,10 +575,6 @@
 				int lValuesCol = 1;
 
 				lRow = lClosedXML.setHeader(this.Text.Trim());
-				// Columns 16 and 17 hold float received and cash-up total, two of the sub-items
-				// the list view has no column for.
-				lClosedXML.setColHidden(16);
-				lClosedXML.setColHidden(17);
 
 				// header
 				lClosedXML.setCellValue(lRow, lCol++, "User");
@@ -603,6 +600,11 @@
 				lClosedXML.setCellValue(lRow, lCol++, "Gratuities");
 				lClosedXML.setCellValue(lRow, lCol++, "Balance");
 				lClosedXML.setCellValue(lRow, lCol++, "Employee Comissions");
+				// The last three sub-items have no column in the list view. Float and cash on hand
+				// are hidden further down; short / over stays visible in column 18.
+				lClosedXML.setCellValue(lRow, lCol++, "Float Received");
+				lClosedXML.setCellValue(lRow, lCol++, "Cash On Hand");
+				lClosedXML.setCellValue(lRow, lCol++, "Short / Over");
 
 				lClosedXML.setRowFontBold(lRow);
 
@@ -654,6 +656,11 @@
 					lClosedXML.setColHidden(15);
 				}
 
+				// Columns 16 and 17 hold float received and cash on hand. They are hidden only now,
+				// after every column width has been set.
+				lClosedXML.setColHidden(16);
+				lClosedXML.setColHidden(17);
+
 				// Bolds the totals row.
 				lClosedXML.setRowFontBold(lRow);
 
@@ -716,6 +723,31 @@
 			}
 
 			return SdlDB.DBServer.CountRows("SxConsCashup", "WHERE CashUpNumber=" + pCashUpID.ToString()) > 0;
+		}
+
+		/// <summary>
+		/// Adds up one amount sub-item over every row in UsersListView, read with the current
+		/// culture. A blank amount counts as zero. Returns false, with a total of zero, when any
+		/// row holds text that is not a number, so that the caller can leave the total out instead
+		/// of showing one that lacks a cash-up.
+		/// </summary>
+		private bool sumUsersSubItem(int pSubIndex, out decimal pTotal) {
+			pTotal = 0;
+
+			foreach (ListViewItem lVI in UsersListView.Items) {
+				string lText = lVI.SubItems[pSubIndex].Text.Trim();
+				if (lText.Length == 0) continue;
+
+				decimal lAmount;
+				if (!decimal.TryParse(lText, out lAmount)) {
+					pTotal = 0;
+					return false;
+				}
+
+				pTotal += lAmount;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -821,6 +853,23 @@
 					lRowList.Add(SuhCashUp.GetPosCashupLine("Grand Total", lGrandTotals.TotalRevenue + lTotalPayments + lGrandTotals.TotalCommissionDue, false));
 				}
 
+				// Drawer totals come from the rows' own sub-items. A total that cannot be read is
+				// left out, and so is a zero float or cash on hand.
+				decimal lDrawerFloat;
+				decimal lDrawerCash;
+				decimal lDrawerOver;
+
+				if (sumUsersSubItem(15, out lDrawerFloat) && lDrawerFloat != 0) {
+					lRowList.Add(SuhCashUp.GetPosCashupLine("Total Float Received", lDrawerFloat, false));
+				}
+				if (sumUsersSubItem(16, out lDrawerCash) && lDrawerCash != 0) {
+					lRowList.Add(SuhCashUp.GetPosCashupLine("Total Cash On Hand", lDrawerCash, false));
+				}
+				// Zero is printed here, because it tells the reader that the drawers balance out.
+				if (sumUsersSubItem(17, out lDrawerOver)) {
+					lRowList.Add(SuhCashUp.GetPosCashupLine("Total Short / Over", lDrawerOver, false));
+				}
+
 				// Sends the lines to the terminal's printer and returns, skipping the spreadsheet
 				// branch below.
 				if (lRowList.Count > 0) {
@@ -939,8 +988,9 @@
 
 						// Sub-items 3 to 14 are parsed with the current culture and summed. Text
 						// that is not a number throws; the error is logged below and no
-						// spreadsheet is shown. Float, cash on hand and over (15 to 17) are listed
-						// but not totalled.
+						// spreadsheet is shown. Float, cash on hand and over (15 to 17) are only
+						// listed here; sumUsersSubItem totals them below the Grand Total, where
+						// unreadable text costs no more than its own total.
 						switch (lSubIndex) {
 							case 3:
 								lTotalSales += Convert.ToDecimal(lSI.Text.Trim());
@@ -1090,6 +1140,44 @@
 				lClosedXML.setCellFormat(lRow, lCol, lClosedXML.getCurrencyFormat());
 				lClosedXML.setRowFontBold(lRow);
 
+				// Drawer totals, set apart from the Grand Total by one blank row because they are
+				// not part of it. Each one moves down a row only when it is written.
+				decimal lTotalFloat;
+				decimal lTotalCashOnHand;
+				decimal lTotalOver;
+
+				lRow++;
+
+				if (sumUsersSubItem(15, out lTotalFloat)) {
+					lCol = 1;
+					lRow++;
+
+					lClosedXML.setCellValue(lRow, lCol++, "Total Float Received");
+					lClosedXML.setCellValue(lRow, lCol, lTotalFloat);
+					lClosedXML.setCellFormat(lRow, lCol, lClosedXML.getCurrencyFormat());
+					lClosedXML.setRowFontBold(lRow);
+				}
+
+				if (sumUsersSubItem(16, out lTotalCashOnHand)) {
+					lCol = 1;
+					lRow++;
+
+					lClosedXML.setCellValue(lRow, lCol++, "Total Cash On Hand");
+					lClosedXML.setCellValue(lRow, lCol, lTotalCashOnHand);
+					lClosedXML.setCellFormat(lRow, lCol, lClosedXML.getCurrencyFormat());
+					lClosedXML.setRowFontBold(lRow);
+				}
+
+				if (sumUsersSubItem(17, out lTotalOver)) {
+					lCol = 1;
+					lRow++;
+
+					lClosedXML.setCellValue(lRow, lCol++, "Total Short / Over");
+					lClosedXML.setCellValue(lRow, lCol, lTotalOver);
+					lClosedXML.setCellFormat(lRow, lCol, lClosedXML.getCurrencyFormat());
+					lClosedXML.setRowFontBold(lRow);
+				}
+
 				lClosedXML.showExcel();
 
 			} catch (Exception ex) {
